State chains record which assets and scene objects set or read each state, but a chain cannot say which of its states are waited on and never reached. Designers must compare the references by hand to find such dead content. A chain should be able to report, in its own order, every state that is directly read but never set. Indirect reads alone should not count.

AddReference already gathers what this needs. In its scene object branch it appends a StateReference built from the level ID, the object and the action, and the action says whether the source sets or reads the state. Nothing draws a conclusion from those entries, though. A state that has readers and no setter is probably a broken quest step or leftover content, and today it looks like any other state unless someone walks m_references and compares the actions by hand.

I split the work in two. The state answers a narrow question, whether it has any reference with a given action, through HasReference. The chain then combines two such answers in GetStatesReadButNeverSet, which fits beside HasAchievemnts as another question asked of the whole chain. I could keep set and read flags up to date inside AddReference instead, but those would be a second record of the same facts, and entries already stored in an asset would not be reflected in them. Scanning the list on demand has no such drift, and the lists are probably short enough that two scans per state do not matter for what is mostly an authoring check.

Take a chain of four states whose recorded actions are Set and Get for the first, Get for the second, Get_Indirect for the third, and none for the fourth. Under the present lines a caller gets only the raw entries and has to work out the rest. With the new method the result holds just the second state. The first has a setter, the third has no direct reader, and the fourth has no reader at all. If the second state later gains a reference with Set, through either an asset or a scene object, the result becomes empty.

The match on the action is exact, so Get does not cover Get_Indirect. An indirect read probably follows from a reader of some other state, and counting it would bury the useful results in noise. The answer is also only as good as the recorded references: a chain whose references have not been gathered yields an empty list, which must not be read as a clean bill of health, so I put that in the comment. A state that code sets by ID, as StateManager can do through SetEvent, may have no recorded setter and would then be listed. That makes this a list of candidates to look at and not a list of errors.

Nothing existing has to change: AddReference keeps appending as it does, and no serialized field is introduced, so stored assets are unaffected. A test should build the four-state chain above and expect exactly the second state, then put two unset but read states in one chain and check that they come back in chain order. It should also confirm that an empty chain gives an empty list and not null, and that a repeated Get entry on one state still lists that state once.

@@ -58,6 +58,24 @@
 	}
 
 	/// <summary>
+	/// Lists, in chain order, the states that something reads directly but nothing sets. Only
+	/// recorded references count, so a chain without any gives an empty list.
+	/// </summary>
+	public List<StateList.State> GetStatesReadButNeverSet()
+	{
+		List<StateList.State> result = new List<StateList.State>();
+		for( int i = 0; i < stateList.states.Count; ++i )
+		{
+			StateList.State state = stateList.states[i];
+			if( state.HasReference( StateList.State.StateReference.Action.Get ) && !state.HasReference( StateList.State.StateReference.Action.Set ) )
+			{
+				result.Add( state );
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Stops at the first state with a progress or story achievement; an empty list gives false.
 	/// </summary>
 	public bool HasAchievemnts()
@@ -133,6 +151,21 @@
 		}
 
 		/// <summary>
+		/// True when a recorded reference has exactly this action; Get does not match Get_Indirect.
+		/// </summary>
+		public bool HasReference( StateReference.Action action )
+		{
+			for( int i = 0; i < m_references.Count; ++i )
+			{
+				if( m_references[i].m_action == action )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// True when either achievement field differs from its none value.
 		/// </summary>
 		public bool HasAchievements()
